When the action behind an AsyncActionDialog ends in anything but success, the dialog says nothing: the spinner goes away, no toast appears, and the code that opened the dialog is not told. It cannot undo preparation or explain the problem.

Callers should be notified when the action fails and receive the error that was reported. They should be notified separately when it ends unfinished without an error, since that is not a fault. They should also be able to supply an optional toast for failures, with none shown by default. Success behaviour and existing callers must stay as they are.

AsyncTaskFinished receives two facts about the end of the job, the finished flag and an ErrorBridge, and acts on only one combination of them. If finished is true and error is null, it shows the optional toast and raises AsyncActionSuccess. For every other combination it hides the spinner, drops the bridge and returns. The comment above the condition says as much: otherwise no toast and no success event.

The cause is simply that the class has no way to express another outcome. Its two events are AsyncActionSuccess and AsyncActionCancel, and its single pair of toast strings is used only for success. The error object is compared with null and then thrown away, although it is the one thing a caller would need to say what went wrong. The rasterize and vectorize dialogs already subscribe to both existing events, so code around this class clearly cares how things end, and a failed job leaves that code waiting for a call that never comes.

The silent cases are not all alike. An error is a fault worth telling the user about. An unfinished job with no error is most likely a job that was cancelled while running, since the bridge is built with a cancelable option. Announcing a failure to someone who has just cancelled would be wrong, so I want two separate notifications: AsyncActionFailure, which carries the ErrorBridge, and AsyncActionStopped, which carries nothing because there is nothing to carry.

The tempting shortcut is to raise AsyncActionCancel for the stopped case. I reject it because that event has existing subscribers, and they would start being called at a moment when they are not called today. By then the action has already started, which a handler written for the confirmation dialog's Cancel button probably does not expect. Widening AsyncActionSuccess with a result argument would be worse still, because it would break every handler attached to it. New events cost existing callers nothing: with no subscriber, the null-conditional Invoke does nothing.

The order of the checks matters when both facts are present. With finished true and a non-null error, the present condition is false, so success is not reported, and I keep that. In the new chain this combination goes to the failure branch, because any non-null error counts as a failure whatever the flag says. Only finished false together with a null error reaches the last branch. The three branches therefore cover all four combinations, and each finish raises exactly one of the three events.

Two inputs show the difference. Take finished false with some error object: today the condition fails, no toast is shown and no event is raised; afterwards AsyncActionFailure is raised with that same object, preceded by a toast if failure texts were set. Take finished true with a null error and toast values "Done" and an image path: today a ToastItem with those two values goes to ViewNotifications.Notify and then AsyncActionSuccess fires, and afterwards exactly the same happens in the same order.

For the failure toast I add SetFailureToastValues next to SetToastValues instead of extending the latter's parameters. The existing method keeps its signature, and the same rule applies to the new pair: both values must be non-null, otherwise no toast appears. The fields start as null, so a caller that never sets them sees no new toast. The text is the caller's own; I do not try to build a message from the ErrorBridge, since what it offers for display would have to be checked first. Because the toast is now needed in two places, its construction moves into a private ShowToast, which holds the null check and the notification name once.

The existing comments need care too. The remark on SetToastValues speaks of a toast in general, which would be false once a failure can show one, so it has to say that it concerns the success toast. The comment above the condition promises that nothing happens otherwise, and it has to describe the three outcomes instead. A line in the class summary tells readers that every end of the action is now reported.

One limit deserves stating for anyone handling a failure. The spinner reference is set to null before any event is raised, so a handler that wants to offer a retry should create a new dialog and not show the same instance again. That limit already applies to success handlers, and I leave it alone, but a failure handler is where a retry is most tempting, so I put it in the documentation of the new event.

A test should drive the handler through the bridge with all four combinations of flag and error, and check that exactly one event fires each time. It should check that the failure event delivers the same error instance, that a stopped job shows no toast even when both toast pairs are set, and that a failure with only one of its two toast values set shows none but still raises its event. The success case should be pinned with the toast coming before the event.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Represents a SpectrumDialog that performs an action when Ok is pressed.
     /// Besides invoking the action, a mask progress dialog is displayed as well.
+    /// Every end of the action is reported through exactly one of AsyncActionSuccess,
+    /// AsyncActionFailure and AsyncActionStopped.
     /// This dialog must provide a valid implementaion of the IDialogAsyncAction interface.
     /// </summary>
     public class AsyncActionDialog
@@ -28,9 +30,26 @@
         private readonly Dialog _dialog;
         private string _toastString;
         private string _toastImagePath;
+        private string _failureToastString;
+        private string _failureToastImagePath;
 
         public event Action AsyncActionSuccess;
+
+        /// <summary>
+        /// Raised when Cancel is pressed in the confirmation dialog, before any action is started.
+        /// </summary>
         public event Action AsyncActionCancel;
+
+        /// <summary>
+        /// Raised with the reported error when the action ends with one. The spinner is already
+        /// gone by then, so a retry needs a new AsyncActionDialog.
+        /// </summary>
+        public event Action<ErrorBridge> AsyncActionFailure;
+
+        /// <summary>
+        /// Raised when the started action ends unfinished but without an error.
+        /// </summary>
+        public event Action AsyncActionStopped;
 
         /// <summary>
         /// Set to null once the job finishes, so it is shown at most once per instance.
@@ -87,11 +106,32 @@
         }
 
         /// <summary>
-        /// Both values must be non-null for a toast to appear; leaving either null suppresses it.
+        /// Sets the toast shown on success. Both values must be non-null for it to appear; leaving
+        /// either null suppresses it.
         /// </summary>
         public void SetToastValues(string toastString, string toastImagePath) {
             _toastString = toastString;
             _toastImagePath = toastImagePath;
+        }
+
+        /// <summary>
+        /// Sets the toast shown when the action ends with an error. Both values must be non-null
+        /// for it to appear; leaving either null suppresses it.
+        /// </summary>
+        public void SetFailureToastValues(string toastString, string toastImagePath) {
+            _failureToastString = toastString;
+            _failureToastImagePath = toastImagePath;
+        }
+
+        private void ShowToast(string toastString, string toastImagePath) {
+            if (toastString == null || toastImagePath == null) {
+                return;
+            }
+
+            ToastItem toastItem = new ToastItem();
+            toastItem.ToastText = toastString;
+            toastItem.ToastImageUri = toastImagePath;
+            ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
         }
 
         private void AsyncTaskFinished(AsyncProgressBridge sender, bool finished, ErrorBridge error)
@@ -100,17 +140,17 @@
             _createMaskSpinner.Hide();
             _createMaskSpinner = null;
 
-            // Success requires both the finished flag and no error; otherwise no toast and no
-            // success event.
+            // Success requires both the finished flag and no error. Any error counts as a failure,
+            // even with the flag set; neither flag nor error means the job was stopped, which
+            // shows no toast.
             if (finished && error == null) {
-                if (_toastString != null && _toastImagePath != null) {
-                    ToastItem toastItem = new ToastItem();
-                    toastItem.ToastText = _toastString;
-                    toastItem.ToastImageUri = _toastImagePath;
-                    ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
-                }
-
+                ShowToast(_toastString, _toastImagePath);
                 this.AsyncActionSuccess?.Invoke();
+            } else if (error != null) {
+                ShowToast(_failureToastString, _failureToastImagePath);
+                this.AsyncActionFailure?.Invoke(error);
+            } else {
+                this.AsyncActionStopped?.Invoke();
             } 
 
             // Unsubscribing and dropping the bridge prevents a second finish from reaching this
